The settings templates can currently end up with no default at all. Deleting the default template leaves nothing marked. Saving the default with IsDefault unchecked drops the flag. Marking an unknown id clears the flag on every template. The very first template saved is not the default unless the caller says so. Anything that falls back to "the default template" then has nothing to use. The service should make sure that while any template exists, one of them is the default. The default may move from one template to another but never disappear, and marking an id that does not exist should fail.

Today the default flag is managed in two places. The first is UpdateSettingsTemplate: it copies input.IsDefault onto the template, and when that is true it runs an ExecuteUpdateAsync that clears IsDefault on every other row. The second is MarkAsDefaultAsync, which is a single UPDATE that sets IsDefault to the result of t.Id == id for every row. Neither method, nor DeleteAsync, ever asks whether some template is still default once it has finished.

That gap shows up in several concrete ways.

First, if the stored default is saved with IsDefault false, the tracked entity loses the flag. Nothing else gains it, so after SaveChangesAsync no template is default.

Second, the comment in MarkAsDefaultAsync says it plainly: an unknown id leaves no template marked default, because the expression t.Id == id is false for every row.

Third, DeleteAsync removes the row and saves without looking at what it removed. Deleting the default therefore leaves the others all false.

Fourth, on a fresh database the first template is stored with whatever IsDefault the caller sent, which is usually false.

The intent I want is a single invariant: no operation of this service leaves the remaining templates without a default. I want to reach it by fixing each operation at the point where it can break the invariant, rather than by a sweep on every read. GetListAsync and GetAsync should stay plain queries. Writing from a read path would surprise callers and could race with concurrent saves.

For UpdateSettingsTemplate, the check goes just before the existing if (template.IsDefault) block. When the template is not going to be default, I ask the database with AnyAsync whether some other template, with x.Id != template.Id, has IsDefault set. If none does, the template being saved keeps or takes the flag, whatever the input said.

This one condition covers three cases:
- The first template ever created: nothing else exists, so it becomes default.
- The current default being saved with the box unchecked: its own row is excluded from the query, and no other row is default, so it keeps the flag.
- A database that already has no default, for historic reasons: the next template saved repairs it.

The flag is set on the tracked entity, so SaveChangesAsync writes it. MapToDto(template) then reports IsDefault true in the returned DTO. That matters: if I flipped the flag with an ExecuteUpdateAsync afterwards, the tracked entity and the DTO would be stale. The following clearing block then runs as usual. For a new template it clears every stored row, which at that point holds no default anyway, so it does no harm. The existing comment about a new template's Id not being stored yet stays true.

I considered the other reading: when the default is unchecked, promote the newest other template instead. I reject it. It would silently move the default to a template the user never touched. The rule "the default can be moved but not dropped" is easier to explain. Moving means marking another template, through either path.

For MarkAsDefaultAsync, the fix is to fail before the UPDATE when the id is unknown. I look the id up with Where(x => x.Id == id).Select(x => x.Id).FirstAsync(). This follows the convention already used in this class: GetAsync, DeleteAsync and the update path all use FirstAsync, so an unknown id raises the same kind of error, an InvalidOperationException from FirstAsync. Projecting to the Id avoids loading and tracking an entity that the ExecuteUpdateAsync would leave stale.

The UPDATE itself stays as it is. For a known id it still sets exactly that template to true and all others to false in one statement. The comment above it changes, because "an unknown id leaves no template marked default" stops being true.

DeleteAsync needs a different approach, because the template that held the flag is gone and someone else has to receive it. I add a private EnsureDefaultAsync and call it after SaveChangesAsync. It first asks AnyAsync(x => x.IsDefault) and returns at once if some default remains. Deleting a non-default template therefore costs one extra query and changes nothing.

Otherwise it finds the newest remaining template, ordered by CreationTime descending. This is the same order GetListAsync uses, so the promoted template is the one at the top of the list. It selects the Id as a nullable Guid, so an empty table gives null instead of throwing, and nothing is done. When there is an id, a targeted ExecuteUpdateAsync sets IsDefault true on that one row.

I deliberately do not put OrderBy/Take directly in front of ExecuteUpdateAsync. Not every provider translates that shape, while a Where on the Id is as simple as the bulk updates already in this class. The helper checks for "no default" rather than "the deleted one was default". That way a delete also repairs a database that had no default beforehand, which is consistent with the save path.

Here are some worked examples. Suppose three templates: A created first and marked default, then B, then C.
- Deleting A today leaves A gone and both B and C with IsDefault false. With the change, EnsureDefaultAsync finds no default, picks C as the newest, and sets it.
- Deleting B keeps A as default in both cases.
- Saving A with IsDefault false today stores A false and leaves no default. With the change, the AnyAsync for another default returns false, so A is stored true and the DTO says IsDefault true.
- On an empty table, saving a new template with IsDefault false today stores it false. With the change it is stored true.
- MarkAsDefaultAsync with a random Guid today clears every row. With the change it throws before any row is touched, so A stays default.

Callers will notice three behaviours:
- The returned DTO may report IsDefault true when false was requested.
- MarkAsDefaultAsync now throws for unknown ids.
- Deleting the default moves the flag elsewhere.

All three are what the task asks for, and the class header comment and the UpdateSettingsTemplate summary should state the rule so nobody has to infer it. ParseRules and the rule-status handling are untouched, so its existing expectations, such as "22,11,61" giving three entries and "" giving none, hold as before.

Some edge cases remain. Two templates with identical CreationTime make the choice between them in EnsureDefaultAsync depend on the database's tie order. Since creation stamps come from DateTime.Now, that is unlikely and harmless either way.

Concurrent requests could still interleave between the AnyAsync and the writes. The existing default handling already has the same window, and closing it would need a transaction or a database constraint, which is a larger change than this.

If the data already holds several defaults, saving a non-default template leaves them as they are. The invariant I promise is "at least one while any exist". The one-default guarantee still comes from the existing clearing paths.

Tests should pin down the following:
- The first template saved into an empty store comes back with IsDefault true.
- Saving the current default with IsDefault false keeps it default.
- Deleting the default promotes the newest remaining template.
- Deleting a non-default leaves the default alone.
- Deleting the last template leaves an empty table without errors.
- MarkAsDefaultAsync with an unknown id throws and leaves the previous default set.

@@ -2,6 +2,9 @@
  * Manages settings templates and their per-rule statuses. Saving gives a template one rule row for
  * every RuleEnum value, with the status decoded from the input's Rules string by ParseRules.
  * Whenever a template is made default, the flag is cleared on all others directly in the database.
+ * No save, mark or delete leaves the remaining templates without a default: the default can be
+ * moved to another template but not dropped, and when a delete removes the last default the newest
+ * remaining template takes the flag.
  * Reads include the rule rows and map them sorted by rule id.
  */
 using gardenor.lims.qc.EntityFrameworkCore;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Creates a template, or updates the one whose Id is given; every rule gets the status that
-        /// Rules encodes for it, Inactive where it is left out.
+        /// Rules encodes for it, Inactive where it is left out. When no other template is default,
+        /// the saved one becomes default even if IsDefault is false, so the default is never dropped.
         /// </summary>
         public async Task<QCSettingsTemplateDto> UpdateSettingsTemplate(SettingsTemplateDto input)
         {
@@ -77,6 +81,13 @@
                 // Inactive.
                 templateRule.RuleStatus = statuses.GetValueOrDefault((int)rule, RuleStatusEnum.Inactive);
             }
+            // The default can be moved to another template but not dropped: when no other stored
+            // template is default, this one keeps or takes the flag whatever IsDefault says. The
+            // first template ever saved therefore becomes the default.
+            if (!template.IsDefault && !await DbContext.QCSettingsTemplates.AnyAsync(x => x.Id != template.Id && x.IsDefault).ConfigureAwait(false))
+            {
+                template.IsDefault = true;
+            }
             if (template.IsDefault)
             {
                 // ExecuteUpdateAsync runs at once in the database, before SaveChangesAsync writes
@@ -103,17 +114,40 @@
 
         public async Task MarkAsDefaultAsync(Guid id)
         {
-            // One UPDATE sets IsDefault to true for the matching template and false for all
-            // others; an unknown id leaves no template marked default.
+            // An unknown id throws, as in GetAsync, and leaves the current default in place.
+            // Otherwise one UPDATE sets IsDefault to true for the matching template and false for
+            // all others.
+            await DbContext.QCSettingsTemplates.Where(x => x.Id == id).Select(x => x.Id).FirstAsync().ConfigureAwait(false);
             await DbContext.QCSettingsTemplates.ExecuteUpdateAsync(x => x.SetProperty(t => t.IsDefault, t => t.Id == id)).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(Guid id)
         {
             // An unknown id throws; configurations that use the template remain, with their
-            // template id set to null.
+            // template id set to null. If no template is default afterwards, the newest remaining
+            // one becomes the default.
             DbContext.QCSettingsTemplates.Remove(await DbContext.QCSettingsTemplates.FirstAsync(x => x.Id == id).ConfigureAwait(false));
             await DbContext.SaveChangesAsync().ConfigureAwait(false);
+            await EnsureDefaultAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks the most recently created template as default when templates exist but none of
+        /// them is default; with no templates, or with a default already set, nothing changes.
+        /// </summary>
+        private async Task EnsureDefaultAsync()
+        {
+            if (await DbContext.QCSettingsTemplates.AnyAsync(x => x.IsDefault).ConfigureAwait(false))
+            {
+                return;
+            }
+            // Newest first, as in GetListAsync, so the template at the top of the list takes the flag.
+            var newestId = await DbContext.QCSettingsTemplates.OrderByDescending(x => x.CreationTime)
+                .Select(x => (Guid?)x.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (newestId.HasValue)
+            {
+                await DbContext.QCSettingsTemplates.Where(x => x.Id == newestId.Value).ExecuteUpdateAsync(x => x.SetProperty(t => t.IsDefault, true)).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
